The subject view and the chapter view both return every document of every question paper, whatever its type. A screen that can only open one kind of file has to sort through the whole answer itself, and so does every other such screen. Let callers of either view optionally name a document type. They should then get only documents of that type, ignoring case and surrounding spaces, and only papers that still have one. Chapters, topics and the response code and message stay as they are. Calls that name no type, or a blank one, must get exactly today's answer.

Both public methods take a single BO.StudentQuestionPaper and return one combined object: chapters or topics on one side, question papers on the other, with each paper's documents nested under it. Nothing in either signature lets a caller say which kind of document it wants. The paper list goes straight into the QuestionPaperList of the response object, so whatever was collected is what the caller receives.

That matters because the documents carry a DocumentType, and a consumer often cares about just one. A viewer that shows only pdf files has to walk all papers, drop the other documents and then decide what to do with papers left holding nothing. Each consumer would write that loop again, and probably not quite the same way. The class already assembles the nested view, so narrowing it belongs here.

The first design question is where the type comes in. A new property on BO.StudentQuestionPaper would fit the way the other inputs travel, but that class is defined elsewhere and also serves as the response object, so I would rather not widen it for this. An optional string parameter on each method, defaulting to null, keeps the change inside this class. Existing calls with one argument still compile and mean what they mean now. Code that is already built against the old signature has to be rebuilt, and a method group passed as a one-argument delegate would stop compiling; I expect neither to be a problem, but a search for such uses is worth doing.

The second question is where to filter. Sending the type to the stored procedure would save some rows, yet it needs a new procedure parameter, and this code has to keep working against the procedure as it is deployed. Testing the type while the documents are being gathered would put the same condition, plus a check for emptied papers, into both methods. Filtering the finished paper list needs one call per method, placed just before the response object is put together, and one private helper, FilterByDocumentType, holds the whole rule.

What should happen to a paper with no document of the wanted type? Keeping it with an empty DocumentList would be defensible, but someone who asks for pdf files then gets headings with nothing to open, and has to clean up again. So when a type is named, a paper without a match is left out. When no type is named, the helper hands back the very same list, so papers with an empty DocumentList, if there are any, still appear as they do today.

Take an example. Paper 7 has two documents of types "pdf" and "docx", and paper 8 has one document of type "docx". Today either method returns both papers with all three documents, and the caller has no means to ask for less. With "PDF" as the type, the new code returns only paper 7, and its DocumentList holds the single "pdf" document. With "docx" it returns both papers with one document each. With null, "" or "  " it returns both papers and all three documents, the same as now.

The comparison is ordinal and ignores case, and both sides are trimmed. I do not go further than that. Whether the stored values look like "pdf", ".pdf" or a MIME type still has to be checked in the data; the helper does not treat those spellings as equal, because guessing at equivalences could match documents the caller did not mean. A document whose type is empty never matches a named type, since a blank filter has already returned before any comparison takes place.

A type that matches nothing gives an empty QuestionPaperList inside an otherwise normal response. The chapter or topic list is untouched by the filter, and so are the response code and message, which come from the procedure. I think that is right: the request succeeded, there is simply no such document. The remark that one StudentQuestionPaper is always returned on success also stays true, because the filter works on the paper list before that single object is added.

The helper walks papers and documents in the order they already have, so relative order survives. It does replace DocumentList on the paper objects it keeps. Those objects are built for the response at hand, so no one else should be holding them. The call sits inside the existing try block, which means anything unexpected there ends up as code "0" with the exception message, like every other failure in these methods.

Tests should pin the no-filter case first: null and a blank string give the same papers, documents and order as a call with one argument. Then, for both the chapter and the topic method, a mixed-case type with spaces around it keeps just the matching documents, a paper without a match disappears, and a type nobody uses yields an empty paper list while chapters or topics remain filled. The comment at the top of the file should mention the option as well, so a reader learns of it before reaching the methods.

@@ -6,7 +6,8 @@
  * fills @CommonId, and whether the first result set is read as chapters or topics. The rows are
  * combined into one BO.StudentQuestionPaper, with documents nested under their paper by header id,
  * and wrapped in a ResponseStudentQuestionPaper carrying @Rcode and @Rmessage; any exception
- * becomes code "0" with its message.
+ * becomes code "0" with its message. Both methods also take an optional document type; when one is
+ * given, only documents of that type are returned, and papers without such a document are left out.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,43 @@
 
         private List<BO.StudentQuestionPaper> objStudentQuestionPaperList { get; set; }
 
-        public ResponseStudentQuestionPaper GetChapterAndDocumentOfSubjectStudent(BO.StudentQuestionPaper objStudentQuestionPaper)
+        /// <summary>
+        /// Narrows the papers to documents of one type, ignoring case and surrounding spaces. Papers
+        /// left without a document are dropped. A null or blank type returns the list unchanged.
+        /// </summary>
+        private static List<BO.QuestionPaper> FilterByDocumentType(List<BO.QuestionPaper> objQuestionPaperList, string documentType)
+        {
+            if (string.IsNullOrWhiteSpace(documentType))
+            {
+                return objQuestionPaperList;
+            }
+            string strDocumentType = documentType.Trim();
+            List<BO.QuestionPaper> objMatchingPaperList = new List<BO.QuestionPaper>();
+            foreach (BO.QuestionPaper objQuestionPaper in objQuestionPaperList)
+            {
+                List<QuestionPaperDocument> objMatchingDocument = new List<QuestionPaperDocument>();
+                foreach (QuestionPaperDocument objDocument in objQuestionPaper.DocumentList)
+                {
+                    if (string.Equals(objDocument.DocumentType.Trim(), strDocumentType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        objMatchingDocument.Add(objDocument);
+                    }
+                }
+                if (objMatchingDocument.Count > 0)
+                {
+                    objQuestionPaper.DocumentList = objMatchingDocument;
+                    objMatchingPaperList.Add(objQuestionPaper);
+                }
+            }
+            return objMatchingPaperList;
+        }
+
+        /// <summary>
+        /// Returns the chapters, question papers and documents of one subject.
+        /// </summary>
+        /// <param name="objStudentQuestionPaper">The student, subject, year and paper to look up.</param>
+        /// <param name="documentType">Document type to keep; null or blank keeps every document.</param>
+        public ResponseStudentQuestionPaper GetChapterAndDocumentOfSubjectStudent(BO.StudentQuestionPaper objStudentQuestionPaper, string documentType = null)
         {
             ResponseStudentQuestionPaper objResponse = null;
             try
@@ -114,6 +151,8 @@
                         });
                     }
                 }
+                // The chapters are not affected by the document type, only the papers are.
+                objQuestionPaperList = FilterByDocumentType(objQuestionPaperList, documentType);
                 // Exactly one StudentQuestionPaper is always returned on success; when the guard
                 // above fails, its chapter and paper lists are simply empty.
                 objStudentQuestionPaperList.Add(new BO.StudentQuestionPaper()
@@ -138,7 +177,12 @@
             return objResponse;
         }
 
-        public ResponseStudentQuestionPaper GetTopicAndDocumentOfSubjectStudent(BO.StudentQuestionPaper objStudentQuestionPaper)
+        /// <summary>
+        /// Returns the topics, question papers and documents of one chapter.
+        /// </summary>
+        /// <param name="objStudentQuestionPaper">The student, chapter, year and paper to look up.</param>
+        /// <param name="documentType">Document type to keep; null or blank keeps every document.</param>
+        public ResponseStudentQuestionPaper GetTopicAndDocumentOfSubjectStudent(BO.StudentQuestionPaper objStudentQuestionPaper, string documentType = null)
         {
             ResponseStudentQuestionPaper objResponse = null;
             try
@@ -209,6 +253,8 @@
                         });
                     }
                 }
+                // The topics are not affected by the document type, only the papers are.
+                objQuestionPaperList = FilterByDocumentType(objQuestionPaperList, documentType);
                 // Only TopicList and QuestionPaperList are filled; ChapterList is not set in this
                 // response.
                 objStudentQuestionPaperList.Add(new BO.StudentQuestionPaper()
